Both ReadExcel overloads fetch every cell through its own calls into Excel: one range is built per cell, and its value is then read two or three times. An import of a thousand rows makes thousands of cross-process calls, so the user waits on traffic rather than on the file.

Make both overloads fetch sheet values in blocks. Returned rows, column matching, the blank-row end of data, the key and title checks and the error texts must stay exactly as they are. A sheet with heavily formatted empty areas must not cause one enormous read.

Both ReadExcel overloads treat Excel as if it were an array in memory. For each cell they ask the worksheet for two corner cells, build a range from the pair, and then read Value2 from it. Excel runs in its own process, so each of those steps crosses a process boundary. The work done on a value once it arrives is trivial next to the cost of fetching it.

Value2 is also read more than once per cell. In the list overload the row loop tests it for null, tests it again in the conditional expression, and reads it a third time when there is something to store. The DataTable overload does the same before calling ToString. A filled cell therefore costs three value reads plus the building of the range, and an empty one costs two.

Take a list import whose used range is A1 to D1001, with headers in row 1 and columns A and D mapped and filled. Today the header loop builds four ranges. The row loop then builds two for each of rows 2 to 1001 and two more for row 1002, where it finds out that the data has ended. That is 2002 ranges and 6004 value reads for the rows alone, and the count grows with every row added.

Excel can return the values of a rectangular range in one call, as a two-dimensional array whose indices start at 1. The loops do not need restructuring to profit from that; they only need a different source for each value. I want a small private reader that is asked for a sheet row and column, keeps one block in memory, and goes back to Excel only when the requested row lies outside that block.

The obvious alternative is to read the whole used range at once and loop over it. I do not want that, because the used range can include cells that hold only formatting. A template with borders drawn down a whole column would then produce an array with a slot for every one of those rows, although the data might end at row 30. Reading 500 rows at a time bounds the allocation, and since both loops stop at the first blank row, later blocks are never requested.

The width needs the same care. In the list overload the mapped columns may be a few among many, so the block runs from the leftmost mapped column to the rightmost. Unmapped columns in between come along, but the loop still looks only at the keys of cols, so they never reach a result. Reading each mapped column as its own block would avoid that surplus at the price of more calls, and I do not think the trade is worthwhile.

The blocks must also stop somewhere at the bottom. If a block always took 500 rows, a sheet with data close to Excel's row limit would ask for rows that do not exist and fail, where the present code succeeds. So the reader receives the last used row and cuts the block there. Any row beyond it is reported as null without asking Excel, which is correct because nothing outside the used range holds a value. The list overload already has that corner in last; the DataTable overload needs to work it out the same way.

With those rules the example from A1 to D1001 becomes three block reads: the header row across four columns, rows 2 to 501 across A to D, and rows 502 to 1001 across the same columns. Row 1002 lies past the last used row, so both mapped values are null, over stays true and the loop breaks exactly as it does now. The returned list has the same 1000 entries, and blank cells in a kept row are still stored as empty strings.

The DataTable overload has three separate reading steps, and each gets its own reader because each covers a different area. Suppose the first value sits at C2, three fields are expected and the sheet ends at row 4. Today the search builds 22 ranges: all 19 cells of row 1, then A2, B2 and C2. With a block it reads rows 1 to 4 of the first 19 columns once, and still sets row to 3 and col to 3. The title check reads C2 to F2, where F2 must be blank. The data reader takes C3 to E4, and row 5 counts as empty without another call.

There is one trap in the block form. When a range is a single cell, Value2 returns the bare value and not an array, so a plain cast to object[,] would throw for text or a number, and a null would be cast without complaint only to fail on first use. This really occurs: one field with one data row is a one-cell block, and so is the header of a one-column sheet. The reader wraps such a value in a one-by-one array with lower bounds of 1, so indexing stays uniform.

Empty inputs deserve a look as well. If no source title matches and CheckTitle is false, cols has no keys and the block bounds mean nothing; an empty fields array gives the data reader a last column left of its first. In both cases the loop body never asks for a value. Because the reader loads only on the first request, no such range is ever built, and the methods still return an empty result as they do now.

Values themselves should not change type. Value2 yields the same raw objects for a cell inside a larger range as for the cell alone: text as strings, numbers and dates as doubles. The list overload keeps storing the object itself and the DataTable overload keeps storing its ToString result. The key check in the list overload and the format exceptions in the title check stay where they are, and row keeps counting real sheet rows, so messages that mention it name the same row.

Cleanup becomes simpler. The DataTable overload's finally block releases cell, which only ever refers to the last range fetched, so the earlier wrappers wait for garbage collection. The reader releases each block range as soon as its values are copied, so the cell variable has no purpose left in either overload. The order of releasing the worksheet and closing the workbook stays the same. Callers need no change: the error code form and the trolley flow form pass the same arguments to the list overload and get the same rows.

A test should compare returned data for sheets that stress the boundaries. Useful ones have exactly 500 and 501 data rows, a blank row in the middle, a table that does not start at A1, a single column with a single data row, and no matching header with CheckTitle off. An empty key cell past row 501 should still be reported with its true sheet row, since that pins down the offset arithmetic in the second block. A title row with a blank, and one with an extra value on its right, should still give the format error.

@@ -2,7 +2,7 @@
  * Reads the first worksheet of a workbook into lists, a DataTable or a string grid, writes
  * dictionary rows to a new workbook, and converts a Word document to HTML, all through Office COM
  * interop. Each Excel method starts its own Excel instance and opens or creates a workbook. It
- * reads or writes cells one at a time or in block ranges, then closes, quits and releases the COM
+ * reads cells in block ranges or writes them one at a time, then closes, quits and releases the COM
  * objects. The list-returning ReadExcel and SimpleExport also kill the Excel process through its
  * window handle. SimpleExport takes its column layout from a SimpleExportFormat, or builds one
  * from the first data row when none is given. Failures in the main work are caught and reported as
@@ -42,6 +42,101 @@
         }
 
         /// <summary>
+        /// Hands out single cell values from a band of adjacent columns, but fetches them from
+        /// Excel in blocks of up to BlockRows rows. Only the current block is kept, so reading
+        /// downwards costs one range read per block. Nothing is fetched before the first request.
+        /// </summary>
+        private class BlockReader
+        {
+            /// <summary>
+            /// Limits the size of one read, because a used range can be far longer than its data
+            /// when empty cells carry formatting.
+            /// </summary>
+            private const int BlockRows = 500;
+
+            private readonly Excel.Worksheet sheet;
+            private readonly int firstCol;
+            private readonly int lastCol;
+            private readonly int lastRow;
+
+            private object[,] block = null;
+            private int blockFirstRow = 0;
+            private int blockLastRow = 0;
+
+            /// <summary>
+            /// Rows and columns are 1-based sheet positions, and both column bounds are included.
+            /// Rows below lastRow are taken as empty and are never requested from Excel.
+            /// </summary>
+            public BlockReader(Excel.Worksheet sheet, int firstCol, int lastCol, int lastRow)
+            {
+                this.sheet = sheet;
+                this.firstCol = firstCol;
+                this.lastCol = lastCol;
+                this.lastRow = lastRow;
+            }
+
+            /// <summary>
+            /// Returns the raw Value2 of the cell, or null when the cell is empty.
+            /// </summary>
+            public object GetValue(int row, int col)
+            {
+                if (row > lastRow) return null;
+                if (block == null || row < blockFirstRow || row > blockLastRow)
+                    Load(row);
+                return block[row - blockFirstRow + 1, col - firstCol + 1];
+            }
+
+            /// <summary>
+            /// Returns the cell value as text, with an empty cell as "".
+            /// </summary>
+            public string GetText(int row, int col)
+            {
+                object value = GetValue(row, col);
+                return value == null ? "" : value.ToString();
+            }
+
+            /// <summary>
+            /// Replaces the current block with the one that starts at row.
+            /// </summary>
+            private void Load(int row)
+            {
+                int endRow = Math.Min(row + BlockRows - 1, lastRow);
+                Excel.Range range = (Excel.Range)sheet.get_Range(sheet.Cells[row, firstCol], sheet.Cells[endRow, lastCol]);
+                try
+                {
+                    object value = range.Value2;
+                    object[,] values = value as object[,];
+                    if (values == null)
+                    {
+                        // A single cell gives its bare value, so it is wrapped in a 1-based array
+                        // like the one Excel returns for larger ranges.
+                        values = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                        values[1, 1] = value;
+                    }
+                    block = values;
+                    blockFirstRow = row;
+                    blockLastRow = endRow;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(range);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet row number of the last row in the used range. No cell below it holds
+        /// a value.
+        /// </summary>
+        private static int GetLastUsedRow(Excel.Worksheet wks)
+        {
+            Excel.Range last = wks.UsedRange.
+                  Cells[wks.UsedRange.Cells.Rows.Count,
+                  wks.UsedRange.Cells.Columns.Count] as Excel.Range;
+            return last.Row;
+        }
+
+        /// <summary>
         /// Win32 call that returns the id of the thread that created the window and writes the
         /// owning process id to ID. ExcelProecssKill uses only the process id.
         /// </summary>
@@ -67,7 +162,6 @@
             Excel.Workbooks wbs = null;
             Excel.Workbook wb = null;
             Excel.Worksheet wks = null;
-            Excel.Range cell = null;
 
             object oMissing = System.Reflection.Missing.Value;
             List<DictionaryEx<string, object>> Datas = new List<DictionaryEx<string, object>>();
@@ -99,15 +193,17 @@
                 DictionaryEx<string, int> titles = new DictionaryEx<string, int>();
                 // Builds a map from header text to column index, and empty header cells are stored
                 // under the empty string.
-                for (int i = first.Column; i <= last.Column; i++)
-                {
-                    cell = (Excel.Range)wks.get_Range(wks.Cells[row, i], wks.Cells[row, i]);
-                    titles[(cell.Value2 == null ? "" : cell.Value2.ToString())] = i;
+                int firstCol = first.Column;
+                int lastCol = last.Column;
+                BlockReader header = new BlockReader(wks, firstCol, lastCol, row);
+                for (int i = firstCol; i <= lastCol; i++)
+                {
+                    titles[header.GetText(row, i)] = i;
                 }
                 row++;
 
                 // For each source title, every header equal to it ignoring case sends its column
-                // to the target key. cols is keyed by column number, so the row loop reads only
+                // to the target key. cols is keyed by column number, so the row loop looks only at
                 // mapped columns.
                 foreach (string srcf in FieldRelations.Keys)
                 {
@@ -128,6 +224,17 @@
 
                 bool over = false;
                 DictionaryEx<string, object> temp ;
+                // The blocks reach from the leftmost to the rightmost mapped column, so unmapped
+                // columns between them are fetched too but never looked at. With no mapped column
+                // the reader is never asked for a value.
+                int leftCol = lastCol;
+                int rightCol = firstCol;
+                foreach (int col in cols.Keys)
+                {
+                    if (col < leftCol) leftCol = col;
+                    if (col > rightCol) rightCol = col;
+                }
+                BlockReader cells = new BlockReader(wks, leftCol, rightCol, last.Row);
                 // Reading stops at the first row where every mapped cell is null, even if later
                 // rows hold data. Empty cells inside a kept row are stored as "" rather than null.
                 while (!over)
@@ -136,10 +243,10 @@
                     temp = new DictionaryEx<string, object>();
                     foreach (int col in cols.Keys)
                     {
-                        cell = (Excel.Range)wks.get_Range(wks.Cells[row, col], wks.Cells[row, col]);
-                        if (cell.Value2 != null)
+                        object value = cells.GetValue(row, col);
+                        if (value != null)
                             over = false;
-                        temp[cols[col]] = cell.Value2 == null ? "" : cell.Value2;
+                        temp[cols[col]] = value == null ? "" : value;
                     }
                     if(over) break;
 
@@ -205,7 +312,6 @@
             Excel.Workbooks wbs = null;
             Excel.Workbook wb = null;
             Excel.Worksheet wks = null;
-            Excel.Range cell = null;
 
             object oMissing = System.Reflection.Missing.Value;
             DataTable data = new DataTable();
@@ -232,12 +338,13 @@
                 // Scans rows 1 to 19, and within each row columns 1 to 19, for the first non-empty
                 // cell, which is taken as the top-left header cell. With row 1 empty and the first
                 // value at C2, row becomes 3 and col becomes 3.
+                int lastRow = GetLastUsedRow(wks);
+                BlockReader corner = new BlockReader(wks, 1, 19, Math.Min(19, lastRow));
                 for (fi = 1; fi < 20; fi++)
                 {
                     for (int se = 1; se < 20; se++)
                     {
-                        cell = (Excel.Range)wks.get_Range(wks.Cells[fi, se], wks.Cells[fi, se]);
-                        string va = cell.Value2 == null ? "" : cell.Value2.ToString();
+                        string va = corner.GetText(fi, se);
                         if (!string.IsNullOrEmpty(va))
                         {
                             founded = true;
@@ -260,17 +367,17 @@
                 // fails with a format error.
                 if (CheckTitle)
                 {
+                    // One column more than fields, for the cell that must be blank.
+                    BlockReader header = new BlockReader(wks, col, col + fields.Length, row - 1);
                     for (int i = col; i < col + fields.Length; i++)
                     {
-                        cell = (Excel.Range)wks.get_Range(wks.Cells[row - 1, i], wks.Cells[row - 1, i]);
-                        if (cell.Value2 == null || string.IsNullOrEmpty(cell.Value2.ToString()))
+                        if (string.IsNullOrEmpty(header.GetText(row - 1, i)))
                         {
                             throw new Exception("格式不正确");
                         }
                     }
 
-                    cell = (Excel.Range)wks.get_Range(wks.Cells[row - 1, col + fields.Length], wks.Cells[row - 1, col + fields.Length]);
-                    if (cell.Value2 != null && !string.IsNullOrEmpty(cell.Value2.ToString()))
+                    if (!string.IsNullOrEmpty(header.GetText(row - 1, col + fields.Length)))
                     {
                         throw new Exception("格式不正确");
                     }
@@ -279,7 +386,8 @@
                 //获取真实数据
 
                 bool over = false;
-                // Reads fields.Length cells per row starting at col and stores each value via
+                BlockReader cells = new BlockReader(wks, col, col + fields.Length - 1, lastRow);
+                // Takes fields.Length cells per row starting at col and stores each value via
                 // ToString, with blanks as "". The first row whose cells are all null ends the
                 // table.
                 while (!over)
@@ -288,10 +396,10 @@
                     DataRow add = data.NewRow();
                     for (int i = col; i < col + fields.Length; i++)
                     {
-                        cell = (Excel.Range)wks.get_Range(wks.Cells[row, i], wks.Cells[row, i]);
-                        if (cell.Value2 != null)
+                        object value = cells.GetValue(row, i);
+                        if (value != null)
                             over = false;
-                        add[i - col] = cell.Value2 == null ? "" : cell.Value2.ToString();
+                        add[i - col] = value == null ? "" : value.ToString();
                     }
                     if (over) break;
                     data.Rows.Add(add);
@@ -309,9 +417,9 @@
             finally
             {
                 // Releases in reverse order of acquisition, each level only if it was obtained.
-                // cell holds only the last range fetched, so earlier Range wrappers are not
-                // released here. Unlike the list overload, this asks the Excel process to quit but
-                // does not kill it.
+                // The block ranges are already released by BlockReader as soon as they are read.
+                // Unlike the list overload, this asks the Excel process to quit but does not kill
+                // it.
                 if (excel != null)
                 {
                     if (wbs != null)
@@ -320,12 +428,6 @@
                         {
                             if (wks != null)
                             {
-                                if (cell != null)
-                                {
-                                    Marshal.ReleaseComObject(cell);
-                                    cell = null;
-                                }
-
                                 Marshal.ReleaseComObject(wks);
                                 wks = null;
                             }
